What we store for a tournament depends on the order in which its hands and summary are imported. If late hands come first, the player count stays at whatever small finishing place they show, and the starting stack and big blind stay at late-level values, even after the opening hands arrive. A summary reporting a large field never marks an already known tournament as MTT, and a summary without a player count wipes a known one. Later imports should correct these values, and any count above ten should mean MTT, so that tournament reports can be trusted.

The entry for a tournament is built up from several imports, and for three of its values the present code lets the first hand decide. The starting stack and its big blind are written only while InitialStacksize is 0. Hands write the player count only while TotalPlayers is 0. MTT detection sits inside that same player-count condition, so it stops as soon as any count is stored. That works when hands arrive oldest first, because the opening hand shows the real stacks and the first player to bust shows the highest place. Nothing in these lines enforces that order.

The player count shows it most clearly. The code takes Math.Max of the current count and the highest place on the hand, which reads as if the count could grow over time. But the surrounding condition has already established that the count is zero, so the maximum never compares against anything useful. Once a hand with place 2 has been seen, a later import of a hand with place 45 is ignored.

Take a tournament imported newest first. The first hand is the last one played, with a big blind of 400, two players on 4000 and 12000 with no rebuys, and a highest place of 2. Assuming the round-stack filter accepts it, the present code stores a starting stack of 4000, a big blind of 400 and a count of 2. Then a mid-tournament hand with place 45 arrives, and then the opening hand with everyone on 1500 at a big blind of 20. The present code changes none of the three values for either of them.

With the new behaviour the same sequence ends differently. The hand with place 45 raises the count to 45 and, since that is above ten, marks the tournament as MTT. The opening hand has a big blind of 20, which is below the stored 400, so its stacks replace the old ones and the entry ends at 1500 and 20. Imported oldest first, the same hands give the same result, because the later blind of 400 is not below 20 and place 2 is not above 45.

For the count, I let every hand raise it and never lower it. A finishing place of 45 proves that at least 45 players took part, whatever was stored before, so growing is always justified and shrinking from a hand never is. This also holds against a count that came from a summary: a consistent summary is at least as large as any place, so a hand normally leaves it alone. If a hand does show a higher place than the summary's total, I trust the place, because it is direct evidence.

For the stack I need some measure of how early a hand is. The big blind is the one that is already at hand: the entry keeps InitialBbAmount next to InitialStacksize, and blinds normally only rise during a tournament. A smaller blind therefore means an earlier level. Comparing hand timestamps would be more precise, but the entry would then have to remember the time of the hand it used, which changes what is saved. I would rather not touch the stored shape for this.

Equal blinds are left alone on purpose. Two hands from the same level could still arrive in the wrong order, and one might think the larger of the two minimum stacks must be closer to the start. That holds only until somebody busts; after that the smallest remaining stack can exceed the starting stack. Without a reliable rule I keep the first value for a given level. So the stack becomes right up to the blind level, not up to the individual hand.

Replacing a known stack needs more care than filling an unknown one, because a bad hand could now damage a good value. I require the hand's big blind to be at least 1 after truncation, so a missing blind never looks like the earliest level. I also refuse a replacement stack below 1 or above short.MaxValue. The value is cast to short when stored, so something like 50000 cannot be held faithfully, and it should not displace a value that can. The first-time path, where the stack is still 0, keeps its present filter and casts.

The filter that excludes rebuys and chip sales still applies in both cases. A hand from an earlier level that fails it is no better a source than before, so the stored stack stays and a later import may still improve it. I also keep the division by one plus the rebuy count, so 3000 after two rebuys still yields 1000.

The MTT flag has its own order problem. A tournament first seen through a summary is an MTT when the summary reports more than 10 players. When the tournament is already known from a hand, the summary replaces the count but none of the neighbouring lines touches IsMtt. So a summary of 180 players gives true in one order and whatever the hand suggested in the other. And because 180 is not zero, later hands do not run detection again, so the flag stays as it is.

I apply the ten-player rule wherever the count can change: when a hand has been processed and when a summary reports a count for a known tournament. The rule only ever sets the flag. A small count does not prove a single table, since nine players can be spread over two short-handed tables, so I do not let it clear something DetectIsMtt has found. Detection itself still runs exactly while the count was zero before the hand, and after the count has been updated, as it does now. The limit of ten becomes a named constant so that both import paths share it.

The summary path has one more gap: it assigns the reported count unconditionally. In this code zero means that the count is unknown, as the hand path shows by testing for it. A summary that reports 0 therefore turns a known 45 back into unknown, and the next hand with place 3 would make it 3. A nonzero summary count should keep overwriting as today, even with a smaller number, because a summary is the better source; a zero should simply leave the count alone. Buy-in, rake and currency are still taken from the summary every time.

Callers need no change. Hands still come in through ImportHand and summaries through ImportTournamentSummary with its out parameter, and neither signature moves. What they will notice is the stored content: counts, stacks and MTT flags can now change on a later import where they used to be frozen. An entry that already carries a large count with the flag unset is also put right the next time a hand, or a summary that reports its count, comes in for it.

Tests should import the same hands in both orders and expect the same stack, blind, count and MTT flag. Further cases should cover a summary of 180 arriving after a hand, a count of exactly 10 that leaves the flag alone against 11 that sets it, and a zero-count summary that keeps 45. For the stack I would pin down an equal blind that changes nothing, a blind of 0 that never replaces a known value, and a replacement of 50000 that is refused while 32700 is accepted.

@@ -2,8 +2,10 @@
  * Maintains one TournamentInfo per tournament id, built from imported hands and from tournament
  * summaries. Both import methods wait for loading to finish, then read, modify and store the entry
  * under one lock, so concurrent imports of the same tournament do not lose each other's changes.
- * Hands fill values still unknown or reported per hand, while a summary overwrites buy-in, rake,
- * player count and currency and returns the previous money values.
+ * Hands fill values still unknown or reported per hand. They also correct what later hands left
+ * behind when imported first: a higher finishing place raises the player count, and a hand with a
+ * smaller big blind replaces the starting stack. A summary overwrites buy-in, rake, currency and,
+ * when it reports one, the player count, and returns the previous money values.
  */
 using System;
 using System.Linq;
@@ -19,6 +21,10 @@
 {
     public class TournamentInfoRepository : EntitiesToSingleBlob<TournamentInfo, long>
     {
+        // The largest player count not taken as proof of several tables; any tournament with more
+        // players counts as MTT.
+        private const int MaxSingleTablePlayers = 10;
+
         private readonly object locker = new object();
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -64,22 +70,15 @@
                         tournament.UniqueTournamentName = hand.TournamentInfo.UniqueTournamentName;
                 }
 
-                if (tournament.InitialStacksize == 0 && IsSupportedHandForEntityUpdate(hand)) //filter rebuy, chip sale
-                {
-                    // Divides out rebuys to recover the starting stack: a player showing 3000
-                    // after two rebuys gives 3000 / 3 = 1000, and the smallest such value across
-                    // players is kept.
-                    tournament.InitialStacksize = (short)hand.Players.Min(x => x.InitialStacksize / (1 + x.TournamentInfo.RebuysCount));
-                    tournament.InitialBbAmount = (short)hand.BBAmount;
-                }
-
-                if (tournament.TotalPlayers == 0)
-                {
-                    // TotalPlayers is zero here, so this takes the highest finishing place on the
-                    // hand; this and MTT detection run only until a nonzero count is stored.
-                    tournament.TotalPlayers = Math.Max(tournament.TotalPlayers,  hand.Players.Max(x => x.TournamentInfo.Place));
+                UpdateInitialStack(tournament, hand);
+
+                bool isTotalPlayersUnknown = tournament.TotalPlayers == 0;
+                RaiseTotalPlayers(tournament, hand);
+                // Detection from the hand itself runs only until a nonzero count is stored; the
+                // count may still grow afterwards and is checked on every hand.
+                if (isTotalPlayersUnknown)
                     tournament.DetectIsMtt(hand);
-                }
+                MarkMttByTotalPlayers(tournament);
 
                 AddOrUpdate(tournament);
             }
@@ -98,7 +97,7 @@
                 {
                     overwrittedTournamentInfo = null;
                     // A tournament first seen through its summary has nothing overwritten, and
-                    // counts as MTT when it has more than 10 players.
+                    // counts as MTT when it has more than MaxSingleTablePlayers players.
                     AddOrUpdate(new TournamentInfo
                     {
                         Id = summaryData.TournamentId,
@@ -107,7 +106,7 @@
                         TotalPlayers = summaryData.TotalPlayers,
                         Room = summaryData.Room,
                         Currency = summaryData.Currency,
-                        IsMtt = summaryData.TotalPlayers > 10,
+                        IsMtt = summaryData.TotalPlayers > MaxSingleTablePlayers,
                         UniqueTournamentName = summaryData.UniqueTournamentName
                     });
                     return;
@@ -124,7 +123,13 @@
                 };
                 tournament.BuyIn = (float)summaryData.BuyInWithRake;
                 tournament.Rake = (float)summaryData.Rake;
-                tournament.TotalPlayers = summaryData.TotalPlayers;
+                // Zero means the summary reports no player count, so a count already known from
+                // hands is kept.
+                if (summaryData.TotalPlayers != 0)
+                {
+                    tournament.TotalPlayers = summaryData.TotalPlayers;
+                    MarkMttByTotalPlayers(tournament);
+                }
                 tournament.Currency = summaryData.Currency;
                 if (tournament.UniqueTournamentNameId == 0)
                     tournament.UniqueTournamentName = summaryData.UniqueTournamentName;
@@ -161,6 +166,58 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void UpdateInitialStack(TournamentInfo tournament, Hand hand)
+        {
+            bool isStackKnown = tournament.InitialStacksize != 0;
+            if (isStackKnown && !IsFromEarlierLevel(tournament, hand))
+                return;
+
+            if (!IsSupportedHandForEntityUpdate(hand)) //filter rebuy, chip sale
+                return;
+
+            // Divides out rebuys to recover the starting stack: a player showing 3000 after two
+            // rebuys gives 3000 / 3 = 1000, and the smallest such value across players is kept.
+            var initialStacksize = hand.Players.Min(x => x.InitialStacksize / (1 + x.TournamentInfo.RebuysCount));
+
+            // A known stack is not given up for an empty one or for one that does not fit.
+            if (isStackKnown && (initialStacksize < 1 || initialStacksize > short.MaxValue))
+                return;
+
+            tournament.InitialStacksize = (short)initialStacksize;
+            tournament.InitialBbAmount = (short)hand.BBAmount;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool IsFromEarlierLevel(TournamentInfo tournament, Hand hand)
+        {
+            // Blinds rise during a tournament, so a smaller big blind than the stored one means
+            // the hand was played earlier. A big blind below 1 says nothing about the level.
+            int bigBlind = (int)hand.BBAmount;
+            return bigBlind > 0 && bigBlind < tournament.InitialBbAmount;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void RaiseTotalPlayers(TournamentInfo tournament, Hand hand)
+        {
+            // A finishing place proves that at least that many players took part, so the count
+            // only grows here, whatever the order in which hands are imported.
+            foreach (var player in hand.Players)
+            {
+                if (player.TournamentInfo.Place > tournament.TotalPlayers)
+                    tournament.TotalPlayers = player.TournamentInfo.Place;
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void MarkMttByTotalPlayers(TournamentInfo tournament)
+        {
+            // Only ever sets the flag: a small field can still be spread over several
+            // short-handed tables, so a low count does not undo an earlier detection.
+            if (tournament.TotalPlayers > MaxSingleTablePlayers)
+                tournament.IsMtt = true;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         private void SaveCallback(object state)
         {
             ClearAndSave();
